The section's control logic states simple rules in roundabout or repeated ways. In `UpdateQueries`, each filter control and its column name must be entered twice, so a filter can easily end up with a condition but no query, or with mismatched columns. The handlers that enable the working-hours panel and `SubSession`, and the one that rejects wildcards in a comma-separated list, spread single conditions over flags, branches and repeated conversions. Please simplify them so each rule appears once. Behaviour must stay exactly as it is: same conditions and queries in the same order, same enabled states, same warning and reset.

The clearest weakness is in `UpdateQueries`. After `AddGlobalConditions` it calls `AddLocalCondition` for five controls, then `GenerateQuery` for the same five, and types the column string by hand each time. `UserName` goes with "UserAccount" in one block and again in the other. Nothing ties the two blocks together, and the comment above the method has to warn that a new filter needs an entry in both. A sixth control added only to the first block would still compile and would simply never get its query.

The cause is that the pairing is data but is written out as calls. I want one list of control and column pairs inside the method, walked once for the conditions and once for the queries. It has to be two walks: today all five conditions are in place before the first `GenerateQuery` runs, and a query probably depends on the conditions gathered so far. Folding both calls into one loop would be shorter, but "UserAccount" would then get its query before "UserDomain" had its condition, so I rule that out.

For the list itself I use an implicitly typed array of anonymous objects, each with a `Combo` and a `Column`. A small named class would serve, but it would be more ceremony than five pairs used in one method deserve. Inference also keeps the declared type of the controls, so both base methods receive the same static type as now. The array does need all five controls to share one type; they are probably all the same kind of combo, and if one were not, the compiler would say so at once rather than let it slip through. The column names could have become constants instead, but that would leave ten calls and the double entry in place.

Tracing the first filter: today the calls are `AddLocalCondition(UserName, "UserAccount")`, four more conditions, then `GenerateQuery(UserName, "UserAccount")`. With the list, the first walk passes the first entry's control and "UserAccount", carries on through "UserDomain", "ComputerName", "ClientAddress" and "ClientName", and the second walk starts again at "UserAccount". That is the same ten calls with the same arguments in the same order. The comment about two entries becomes false, so it has to say that one entry is enough.

`EnablePanelWorkingHours` is a smaller case of the same habit. It tests that both options are unchecked, assigns false, and otherwise assigns true. That is just the logical or of `DisplaySessions.Checked` and `WorksationWorkingHoursOnly.Checked`, which can be assigned directly to `panelWorkingHoursOld.Enabled`. With both unchecked the present branch gives false and so does the or; with only `DisplaySessions` checked the present code falls into the else and gives true, as the or does. The summary above it already describes the rule in those terms and stays correct.

`SessionTypeHistory_EditValueChanged` starts a flag at false and raises it inside an if when the selection shares a bit with Workstation or Terminal. The comparison is itself the value wanted, so I initialise `enabled` from it. When it is false, `SubSession.Checked` is set to `enabled`, which can only be false at that point; writing the literal says plainly that the box is being cleared. Selecting Terminal alone yields a non-zero mask and leaves `SubSession` enabled both before and after, and selecting None yields zero, disables it and clears it. I leave the `IsReady` line alone, because it asks a different question, whether anything at all is selected.

The wildcard check in `CheckComboConfig_OnChanged` nests two ifs without braces around the first and converts the selected item to a string up to three times. I take the text once, with an empty string standing in for a missing selection, and then test for a comma together with either wildcard in a single condition. The empty text contains no comma, so a null selection is still skipped quietly. The parentheses around the wildcard alternatives matter, since without them a lone "?" would be rejected with no comma present.

With "a*,b" the present code passes the comma test, then the "*" test, shows the warning and resets the combo; the single condition is true for the same text and does the same. With "a*" the present code stops at the missing comma, and the new condition is false for the same reason. I keep the exact type comparison and both reset assignments, because dropping either could alter which controls are checked or which change events fire.

Elsewhere in the program, a document configuration and a web report control refer to this section through `typeof`, so the class and its members keep their names. The handlers are probably attached by name in the designer part, which is a further reason to touch only their bodies.

A test should pin the order of the ten calls in `UpdateQueries` through a recording base, the four combinations of the two working-hours options, and the `SubSession` state for Workstation, Terminal, both and None. For the combo check, "a*,b" and "a?,b" should warn and reset, while "a,b", "a*", "a?" and no selection should pass untouched.

@@ -27,23 +27,26 @@
 
         /// <summary>
         /// Global conditions are added first, then one local condition per control, then one query
-        /// per control. Each control is paired with the same column string in both passes, so a new
-        /// filter needs an entry in both.
+        /// per control. Both passes walk the same list of control and column pairs, so a new filter
+        /// needs only one entry.
         /// </summary>
         protected override void UpdateQueries()
         {
             AddGlobalConditions();
-            AddLocalCondition(UserName,       "UserAccount");
-            AddLocalCondition(DomainName,     "UserDomain");
-            AddLocalCondition(ComputerName,   "ComputerName");
-            AddLocalCondition(ClientAddress,  "ClientAddress");
-            AddLocalCondition(ClientName,     "ClientName");
+            var filters = new[]
+            {
+                new { Combo = UserName,       Column = "UserAccount" },
+                new { Combo = DomainName,     Column = "UserDomain" },
+                new { Combo = ComputerName,   Column = "ComputerName" },
+                new { Combo = ClientAddress,  Column = "ClientAddress" },
+                new { Combo = ClientName,     Column = "ClientName" }
+            };
 
-            GenerateQuery(UserName,       "UserAccount");
-            GenerateQuery(DomainName,     "UserDomain");
-            GenerateQuery(ComputerName,   "ComputerName");
-            GenerateQuery(ClientAddress,  "ClientAddress");
-            GenerateQuery(ClientName,     "ClientName");
+            foreach (var filter in filters)
+                AddLocalCondition(filter.Combo, filter.Column);
+
+            foreach (var filter in filters)
+                GenerateQuery(filter.Combo, filter.Column);
         }
             
         private void DisplayActiveSessionsAt_OnChanged(object sender, EventArgs e)
@@ -97,10 +100,7 @@
         /// </summary>
         private void EnablePanelWorkingHours()
         {
-            if (!DisplaySessions.Checked && !WorksationWorkingHoursOnly.Checked)
-                panelWorkingHoursOld.Enabled = false;
-            else
-                panelWorkingHoursOld.Enabled = true;
+            panelWorkingHoursOld.Enabled = DisplaySessions.Checked || WorksationWorkingHoursOnly.Checked;
        }
           
         public override void SaveConfig(System.Xml.XmlNode xmlConfiguration)
@@ -134,15 +134,11 @@
         /// </summary>
         private void SessionTypeHistory_EditValueChanged(object sender, EventArgs e)
         {
-            bool enabled = false;
-            if ((SessionTypeHistory.SessionTypeSelectedItems & 
-                (SessionType.Workstation | SessionType.Terminal)) != 0)
-            {
-                enabled = true;
-            }
+            bool enabled = (SessionTypeHistory.SessionTypeSelectedItems &
+                (SessionType.Workstation | SessionType.Terminal)) != 0;
             SubSession.Enabled = enabled;
             if (!enabled)
-                SubSession.Checked = enabled;
+                SubSession.Checked = false;
             IsReady = (SessionTypeHistory.SessionTypeSelectedItems != ObtaTia.UserLockLibrary.SessionType.None);
         }
 
@@ -156,14 +152,14 @@
             if (sender.GetType() == typeof (DevExpress.XtraEditors.ComboBoxEdit))
             {
                 DevExpress.XtraEditors.ComboBoxEdit cb = (sender as DevExpress.XtraEditors.ComboBoxEdit);
-                if (cb.SelectedItem != null && cb.SelectedItem.ToString().Contains(","))
-                    if (cb.SelectedItem.ToString().Contains("*") || cb.SelectedItem.ToString().Contains("?"))
-                    {
-                        XtraMessageBox.Show(Resources.WildcardsNotAvailableInList, Global.ApplicationName,
-                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        cb.SelectedItem = "";
-                        cb.SelectedIndex = 0;
-                    }
+                string text = cb.SelectedItem != null ? cb.SelectedItem.ToString() : string.Empty;
+                if (text.Contains(",") && (text.Contains("*") || text.Contains("?")))
+                {
+                    XtraMessageBox.Show(Resources.WildcardsNotAvailableInList, Global.ApplicationName,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cb.SelectedItem = "";
+                    cb.SelectedIndex = 0;
+                }
             }
         }
     }
